WriteDrawing is all or nothing: whoever wants a drawing gets profile points, axis groups, sheets, terminals, cell formats and export contexts together, with no way to ask for fewer. A caller that only needs, say, the terminals and cell formats has to produce the whole output and strip it afterwards. Let a caller choose which of these six sections go inside the outer element. The item keys and the outer element itself should always be written, the order of the sections must not change, and a caller that chooses nothing must get the same output as today.

WriteDrawing opens the outer element and then calls six section writers one after another: WriteProfilePoints, WriteAxisGroups, WriteSheets, WriteTerminals, WriteCellFormats and WriteExportContexts. None of these calls depends on anything the caller can set. The comment above them says that a section writes nothing when its collection is empty or its flag check skips every item, so what lands in the output is decided by the data and the flags, never by the code that asks for the drawing.

That is the gap. A caller that wants only some sections can either take everything and filter the XML, or empty collections on the builder before the call. Filtering means parsing output that was only just streamed, and emptying the builder damages a model that other code probably still reads. Both are clumsy next to a writer that already has its output split into six separate methods.

I want the choice to live on the writer as an option. A flags enum, DrawingSections, has one bit per section plus None and All, and an internal Sections property holds the current choice. The backing field starts at All, and since it is a field initializer it applies to every constructor, so neither of the existing ones needs to change. WriteDrawing then tests one bit before each call.

I consider a new parameter on WriteDrawing, but WorkbookPackageWriter builds the object with just an export context and calls WriteDrawing with a single writer, and that call has to keep compiling with the same result. An overload would work too, but it would leave two entry points to keep in step. Six separate booleans would also do the job, but they make a request such as "only terminals and cell formats" four assignments long, where a combined flags value says it in one.

The tests belong in WriteDrawing and not inside the section methods. WriteTerminals is internal, and the header comment on the class treats the writer as something pieces can be driven from directly; someone who calls WriteTerminals by name has already said what they want. ProjectXmlWriter goes a step further and uses WriteTerminal for a single entry. Neither of those should start depending on a setting meant for the full drawing, so the summary on the property says that direct calls ignore it.

The item keys stay outside the choice. The file's header comment describes them as the first thing WriteDrawing writes, before the outer element is opened, so they are not one of the sections streamed inside it. Treating them and the outer element as the fixed frame keeps the shape of the result predictable: whatever the setting, a reader finds the same frame, and only the children of the outer element vary. It also means the enum maps exactly onto the six calls.

Two inputs show the difference. With an untouched writer, Sections is All, which is 1 | 2 | 4 | 8 | 16 | 32, or 63; every mask test is nonzero, so all six methods run in the present order and the output matches what the present lines give. With Sections set to Terminals | CellFormats, the value is 24. The ProfilePoints test is 24 & 1, which is 0, so that call is skipped, and the same holds for AxisGroups, Sheets and ExportContexts; 24 & 8 and 24 & 16 are nonzero, so terminals and cell formats are written. The present lines have no means of expressing that second request and run all six.

At the edges, None skips every section and still leaves the outer element opened and closed, so the XML stays well formed. Bits that no section uses are simply never tested, so a stray cast value does no harm and I see no reason to reject it in the setter. The order in which a caller combines the flags does not matter either, because the sequence comes from the calls in WriteDrawing and not from the value.

One thing a caller has to weigh is that sections may refer to each other. Cell formats are probably looked up by name from elsewhere in the package, so leaving them out could leave references with no target. I do not want the writer to pull sections back in on its own, since that would make the option do something other than what it says; choosing a consistent set stays with the caller. Two comments need to follow the behaviour: the header description of WriteDrawing and the note above the six calls, which should now say that a section can also be left out on request.

A test should pin the default first: a writer whose Sections is never set gives the same XML as one set explicitly to All. Then it should set Terminals | CellFormats on a model with something in every collection and check that only those two kinds of child appear, terminals first. A None case should show the item keys followed by an empty outer element. A last one should set None, call WriteTerminals directly and confirm that the terminals still come out.

@@ -2,7 +2,8 @@
  * Serializes the model collected by a ReportBuilder into XML through one XmlTextWriter held in a
  * field. WriteDrawing stores that writer and writes the item-key element first. It then opens an
  * outer element and streams profile points, axis groups, worksheets, row-item terminals, cell
- * formats and export contexts in a fixed order before closing it. Each per-item writer emits one
+ * formats and export contexts in a fixed order before closing it; the Sections property can leave
+ * any of these sections out. Each per-item writer emits one
  * element with attributes, sometimes with a nested child, and shares helpers for cell style,
  * alignment, marker style and border values. Most per-item writers are gated by FeatureFlags.atbg
  * checks with distinct numeric arguments, and every element and attribute name comes from a
@@ -41,6 +42,22 @@
 namespace DrawingExport
 {
 	/// <summary>
+	/// Sections that WriteDrawing can write inside the outer element; values can be combined.
+	/// </summary>
+	[Flags]
+	internal enum DrawingSections
+	{
+		None = 0,
+		ProfilePoints = 1,
+		AxisGroups = 2,
+		Sheets = 4,
+		Terminals = 8,
+		CellFormats = 16,
+		ExportContexts = 32,
+		All = ProfilePoints | AxisGroups | Sheets | Terminals | CellFormats | ExportContexts
+	}
+
+	/// <summary>
 	/// Holds a builder and a writer; the writer must be set, by the two-argument constructor or by
 	/// WriteDrawing, before any Write method runs, because each of them writes through the field
 	/// with no null check.
@@ -66,6 +83,17 @@
 			this.writer = writer;
 		}
 
+		/// <summary>
+		/// Chooses the sections WriteDrawing puts inside the outer element; All unless set. The
+		/// item keys and the outer element are written whatever this holds, and direct calls to
+		/// WriteTerminals or WriteTerminal ignore it.
+		/// </summary>
+		internal DrawingSections Sections
+		{
+			get { return this.sections; }
+			set { this.sections = value; }
+		}
+
 		internal void WriteDrawing(XmlTextWriter xmlWriter)
 		{
 			// Stored in the field because every helper writes through this.writer instead of
@@ -77,13 +105,31 @@
 			xmlWriter.WriteStartElement(FeatureFlags.atbh(634182));
 			// These calls run in a fixed order, which fixes the order of children in the output; a
 			// section writes nothing when its collection is empty or its flag check skips every
-			// item.
-			this.WriteProfilePoints();
-			this.WriteAxisGroups();
-			this.WriteSheets();
-			this.WriteTerminals();
-			this.WriteCellFormats();
-			this.WriteExportContexts();
+			// item, and it is not run at all when Sections leaves it out.
+			if ((this.sections & DrawingSections.ProfilePoints) != 0)
+			{
+				this.WriteProfilePoints();
+			}
+			if ((this.sections & DrawingSections.AxisGroups) != 0)
+			{
+				this.WriteAxisGroups();
+			}
+			if ((this.sections & DrawingSections.Sheets) != 0)
+			{
+				this.WriteSheets();
+			}
+			if ((this.sections & DrawingSections.Terminals) != 0)
+			{
+				this.WriteTerminals();
+			}
+			if ((this.sections & DrawingSections.CellFormats) != 0)
+			{
+				this.WriteCellFormats();
+			}
+			if ((this.sections & DrawingSections.ExportContexts) != 0)
+			{
+				this.WriteExportContexts();
+			}
 			xmlWriter.WriteEndElement();
 		}
 
@@ -737,5 +783,10 @@
 		/// document.
 		/// </summary>
 		private ReportBuilder builder;
+
+		/// <summary>
+		/// Read only by WriteDrawing; starts as All so that every section is written by default.
+		/// </summary>
+		private DrawingSections sections = DrawingSections.All;
 	}
 }
